An association instance only gives its two ends back as plain strings, and the documentation calls them 32-bit unsigned integers, which they are not. Callers who want the group or member itself must build and connect that object by hand. To find the associations of one known group or member, they must list everything or write their own filter.

Make it possible to go from an association to the object at either end, on the same connection, and to list only the associations in which a given object is the group or the part. Existing listing calls must behave as before, and the documented data types should be corrected.

This class wraps an association, so its whole value lies in what it connects. At present GroupComponent and PartComponent read the underlying property with `as string`, and that is as far as the class goes. The strings are WMI object paths, because the properties are references, yet the comments above both describe the data type as an unsigned 32-bit integer. Someone trusting that comment would not even realise the value can be used to fetch the other object.

There are two gaps. The first is going from an association to an endpoint: the caller holds a path and has to construct a ManagementObject, remembering to give it the right scope. The second is the opposite direction: given a group or a part, find its associations. GetInstances takes a free-form filter that is appended after `where`, so a caller could compare GroupComponent with a path, but that path contains backslashes and quotes that need escaping inside a WQL literal. That is easy to get wrong, and the remaining option is to fetch every instance and compare strings locally.

For the first gap I add GetGroup and GetPart, both going through a small private Resolve. It builds the endpoint from the Scope of the wrapped ManagementObject and the stored path. Reusing the scope matters because an association read from another computer should lead to an object on that same connection, with the options already in force there. Building from the path alone would open a fresh default connection to whichever server the path names. An empty or missing reference gives null, in line with the string properties, which already give null when the value is not a string. The returned object is bound lazily by System.Management, so a stale reference only fails when its properties are first read.

I return a plain ManagementObject rather than a typed wrapper. The path may point to any class derived from the declared end, and picking a wrapper here would mean guessing which one fits. The constructor of this class already takes a ManagementObject, so if the other wrappers follow the same pattern, which is probable but still to be checked, a caller can pass the result straight on.

For the second gap I use RelationshipQuery from the same library instead of assembling another `where` clause. It places the source path between braces in a `references of` query, so there is no string literal to escape, and it accepts the relationship class and the role of the source object. The role is what separates the two new methods: GetInstancesOfGroup passes GroupComponent and GetInstancesOfPart passes PartComponent. Without it, an object appearing at both ends of different associations would bring back both kinds mixed together.

I reduce the supplied path to its relative part through ManagementPath. Take the path `\\SRV1\root\cimv2:CIM_StoragePool.InstanceID="P1"` with computerName set to `SRV1`. Today the nearest call is GetInstances("SRV1"), which runs `select * from CIM_PExtentRedundancyComponent` and returns the associations of every group. With the new method the query asks for references of `CIM_StoragePool.InstanceID="P1"` limited to this class and the group role, so only that group's associations come back. A relative path without the server prefix gives the same query, and computerName alone decides where it runs.

All three listing methods need the same connect, search and wrap sequence, so I move that into a private Find that takes any ObjectQuery; RelationshipQuery derives from it. GetInstances keeps its signature, defaults and query text. For filter `PartComponent is not null` it still builds the select followed by ` where PartComponent is not null`, and an empty filter still adds nothing. The connection is now opened after the query text is built rather than before, which has no visible effect because building the text touches nothing remote.

One oddity I leave alone is connectTimeout, which goes into the minutes position of TimeSpan, so the default of 20 means twenty minutes and it limits the search rather than the connection. Changing that would alter existing calls. The new methods use the same parameter and default so that all listings behave alike.

A test should pin down that GetGroup and GetPart return null for an absent reference, and that for a present one the result carries the relative path of the reference and the namespace of the association's scope. For the lookups, it should check that a full path and its relative form give the same associations, and that an object which is only ever a part yields nothing from GetInstancesOfGroup. A plain GetInstances call should return what it returns now.

@@ -24,7 +24,7 @@
 		/// <a href="146.mspx">CIM_Collection</a>.</para>
 		/// <para>Read access qualifiers: dynamic, key, read, propagated(CIM_Collection.MemberOfCollection),
 		/// references(CIM_Collection),...</para>
-		/// <p align="left"><b>Data type:</b> Unsigned integer (32-bit)</p>
+		/// <p align="left"><b>Data type:</b> Reference (WMI object path as a string)</p>
 		/// <p align="left"><b>Access type:</b> Read-only</p>
 		/// </summary>
 		public string GroupComponent {
@@ -37,7 +37,7 @@
 		/// <b><a href="146.mspx">CIM_Collection</a></b>.</para>
 		/// <para>Read access qualifiers: dynamic, key, read, propagated(CIM_Collection.CollectedManagedElement),
 		/// references(CIM_Collection),...</para>
-		/// <p align="left"><b>Data type:</b> Unsigned integer (32-bit)</p>
+		/// <p align="left"><b>Data type:</b> Reference (WMI object path as a string)</p>
 		/// <p align="left"><b>Access type:</b> Read-only</p>
 		/// </summary>
 		public string PartComponent {
@@ -55,18 +55,62 @@
 		}
 		
 		/// <summary>
+		/// Returns the object that GroupComponent refers to, or null if the reference is empty
+		/// </summary>
+		public ManagementObject GetGroup()
+		{
+			return Resolve(GroupComponent);
+		}
+		
+		/// <summary>
+		/// Returns the object that PartComponent refers to, or null if the reference is empty
+		/// </summary>
+		public ManagementObject GetPart()
+		{
+			return Resolve(PartComponent);
+		}
+		
+		private ManagementObject Resolve(string path)
+		{
+			if (string.IsNullOrEmpty(path)) {
+			  return null;
+			}
+			return new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+		}
+		
+		/// <summary>
 		/// Returns a list of CIM_PExtentRedundancyComponent instances
 		/// </summary>
 		public static IList<CIM_PExtentRedundancyComponent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
 		{
-			var mgmtList = new List<CIM_PExtentRedundancyComponent>();
-			ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
-			scope.Connect();
 			string query = "select * from CIM_PExtentRedundancyComponent";
 			if (!string.IsNullOrEmpty(filter)) {
 			  query += " where " + filter;
 			}
-			ObjectQuery objectQuery = new ObjectQuery(query);
+			return Find(computerName, new ObjectQuery(query), connectTimeout);
+		}
+		
+		/// <summary>
+		/// Returns the instances whose GroupComponent is the object with the given path
+		/// </summary>
+		public static IList<CIM_PExtentRedundancyComponent> GetInstancesOfGroup(string groupPath, string computerName = ".", int connectTimeout = 20)
+		{
+			return Find(computerName, new RelationshipQuery(new ManagementPath(groupPath).RelativePath, "CIM_PExtentRedundancyComponent", "", "GroupComponent", false), connectTimeout);
+		}
+		
+		/// <summary>
+		/// Returns the instances whose PartComponent is the object with the given path
+		/// </summary>
+		public static IList<CIM_PExtentRedundancyComponent> GetInstancesOfPart(string partPath, string computerName = ".", int connectTimeout = 20)
+		{
+			return Find(computerName, new RelationshipQuery(new ManagementPath(partPath).RelativePath, "CIM_PExtentRedundancyComponent", "", "PartComponent", false), connectTimeout);
+		}
+		
+		private static IList<CIM_PExtentRedundancyComponent> Find(string computerName, ObjectQuery objectQuery, int connectTimeout)
+		{
+			var mgmtList = new List<CIM_PExtentRedundancyComponent>();
+			ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2");
+			scope.Connect();
 			ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, objectQuery);
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 			foreach (ManagementObject obj in searcher.Get()) {
